Reading destination consult items through the service contract gives back an untyped list, so every caller has to know the item type and cast by hand, and a wrong cast only shows up at run time. We want callers to be able to ask for consult items by job ids or by CNPJ as a list of the type they expect, empty when there is nothing. Existing untyped reads and the classes implementing the contract must keep working unchanged.

GetEntryConsultItems returns a plain IList, and its comment says GetConsultItemsByCNPJ does the same and that callers must cast each element themselves. The contract therefore carries no usable information about what is in the list. The compiler cannot help, and every consumer repeats the same conversion in its own way.

That is already a little fragile. The settings dialog for DFe instances casts the whole result of GetConsultItemsByCNPJ to List<DFeConsultVO>, which is not the per-element cast the comment describes. It works only while the implementation happens to build exactly that list type. Suppose the read returns an ArrayList holding two DFeConsultVO objects: the signature allows it, yet the whole-list cast throws InvalidCastException although both elements are right. With a typed read, GetConsultItemsByCNPJ<DFeConsultVO> gives a List<DFeConsultVO> with those two objects in the same order.

The obvious alternative is to change the return types or make the interface methods generic. I don't want that: EntryDestConsultServiceImpl declares both methods as returning IList, so it would stop compiling, and existing callers rely on the untyped result. Adding new members to the interface has the same problem for the implementing class. Extension methods over IEntryDestConsultService avoid both. They sit beside the contract, call the existing reads, and need nothing from the implementation. I can keep the same method names, because a call without a type argument still binds to the interface method, and only a call that states the item type reaches the extension.

For the conversion, one private helper serves both reads, so they cannot drift apart. It casts element by element with Cast<T> and copies into a new list, which needs System.Linq imported. I constrain T to AbstractEntryConsultVO, since that is the type the insert and update methods work with and EntryFilterProcessor already downcasts from it to DFeConsultVO. Asking for a list of strings then fails at compile time. I prefer Cast over OfType because OfType would silently drop elements of another kind, and a missing consult item is harder to notice than an exception.

Two edge cases need a decision. If the untyped read returns null, Cast would throw ArgumentNullException, so the helper returns an empty list and callers can loop straight away. Whether the implementation ever returns null still has to be checked, but the IList signature does not rule it out. The result is also always a separate list, so adding or removing entries in it does not touch what the service returned, although the item objects themselves are shared. The comment on GetEntryConsultItems has to change too, because casting by hand is no longer the only option.

A test should use a stub service and pin down that an ArrayList of two items comes back typed and in order, that null gives a count of 0, that an element of the wrong type raises InvalidCastException, and that the arguments reach the untyped read unchanged. It should also check that a call without a type argument still returns the very IList instance the stub supplied. Moving existing callers over can follow separately.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JalvaTec.Core.Service;
 using JalvaTec.eForms.Services.Business.Integration;
 using JalvaTec.eForms.VO.EntryDestConsult;
@@ -26,8 +27,8 @@
         void UpdateDestManualConsultItem(AbstractEntryConsultVO consultItem);
 
         /// <summary>
-        /// Returns a non-generic IList, as does GetConsultItemsByCNPJ, so callers must cast each
-        /// element to the type they expect.
+        /// Returns a non-generic IList, as does GetConsultItemsByCNPJ. Callers that know the item
+        /// type can use the typed reads in EntryDestConsultServiceExtensions instead of casting.
         /// </summary>
         IList GetEntryConsultItems(List<Int32> jobIds, WSConsultKindEnum kind);
 
@@ -49,4 +50,32 @@
         void IntegrateDestConsultWithTORRELIOConnect(string xml, String cnpjDest, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationStatus TORRELIOConnectIntegrationStatus, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationKind TORRELIOConnectIntegrationKind, TorrelioJobVO job);
         void UpdateReprocessNSU(long nsu);
     }
+
+    /// <summary>
+    /// Typed forms of the reads that return a non-generic IList. The result is always a new list,
+    /// empty when the service returns null. An element that is not a T raises InvalidCastException.
+    /// </summary>
+    public static class EntryDestConsultServiceExtensions
+    {
+        public static List<T> GetEntryConsultItems<T>(this IEntryDestConsultService service, List<Int32> jobIds, WSConsultKindEnum kind)
+            where T : AbstractEntryConsultVO
+        {
+            return ToTypedList<T>(service.GetEntryConsultItems(jobIds, kind));
+        }
+
+        public static List<T> GetConsultItemsByCNPJ<T>(this IEntryDestConsultService service, string cnpj, string jobKind)
+            where T : AbstractEntryConsultVO
+        {
+            return ToTypedList<T>(service.GetConsultItemsByCNPJ(cnpj, jobKind));
+        }
+
+        private static List<T> ToTypedList<T>(IList items) where T : AbstractEntryConsultVO
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.Cast<T>().ToList();
+        }
+    }
 }
